The colors of a guild member row are fixed in code: one for rank 1, one for rank 2, one for everyone else, and grey for members who are offline. Whoever lays out the row prefab cannot adjust any of them without a programmer and a rebuild, and two prefabs cannot use different palettes. Make these four colors settable per prefab in the Unity inspector. Rows whose prefab sets nothing must look exactly as they do today, and an offline member must still show the offline color whatever their rank.

ChangeData picks one of three colors from the member's rank and writes it to lbl_lvtitle, lbl_Lv, lbl_Name and lbl_Position. If the member is not online it then writes a fourth color over all of them. Every one of those assignments builds its Color from literals on the spot, so each of the four colors is spelled out four times. The labels and sprites of the row are public fields wired up on the prefab, yet the palette is the one part of its look that the prefab has no say in.

The need follows from that. Someone who wants a softer purple for rank 2, or a lighter grey on a dark panel, has to change three float literals in four matching places and rebuild. Missing one leaves a row with mismatched labels. A second prefab using this component is also bound to the same palette, because nothing about it belongs to the instance.

I want four public Color fields on the component: Color_Leader, Color_Deputy, Color_Member and Color_Offline. They follow the prefix style of the Spr_ fields they sit beside, and Unity shows public fields of this type in the inspector without further work. Each gets the present literals as its initializer. Constants or static fields would remove the repetition but would still not let a prefab choose. Passing colors into ChangeData would change its signature and push a question of appearance onto whoever fills the list.

One field per state is enough, because all four labels get the same color in every branch today. Separate colors per label would mean sixteen settings for a distinction the row does not make. I keep the assignments in their present shape, one per label, so each can be checked against the old literal. Folding them into a helper is possible, but it is not needed for this option.

Defaults matter most for prefabs that already exist. They hold no saved value for the new fields, and Unity leaves the initializer value in place for a serialized field missing from the saved data, so they keep the present palette. The three-argument Color constructor gives an alpha of 1, and the initializers use that same constructor, so opacity stays the same too. In the inspector alpha can be lowered as well, which is a reasonable thing to allow and needs no guard.

Take an online member of rank 2. Today all four labels become (0.75686276, 0.3137255, 0.90588236), whatever the prefab. With the fields left alone the result is the same; with Color_Deputy set to (1, 0.8, 0.2) on the prefab, all four labels take that value. Take next an offline member of rank 1. Today the labels are set to (0.99607843, 0.003921569, 0.003921569) and then overwritten with 0.5019608 in each channel. Afterwards they are set to Color_Leader and then overwritten with Color_Offline, which is that same grey by default. The order of the two steps has to stay, since it is what makes the offline state win.

Two comments need care. The one above the online check says an offline member is shown grey, and the summary at the top of the file says the labels turn grey. Both stop being true once a prefab picks another offline color, so both should speak of the offline color instead. The colors are read only when ChangeData runs, so altering a field in the inspector during play shows up at the next call for that row. I accept that, because the setting is meant for the prefab. SocietyCore keeps a List of LevelNameStatus, and that is unaffected, as the type only gains fields.

A test should first pin the defaults: on a fresh component, ranks 1, 2 and 3 online, plus one offline member, must give the four present colors on every label. It should then set four distinct colors and check that each state uses its own. The case most worth keeping is an offline member of rank 1 with custom colors, where all four labels must equal Color_Offline and none may keep Color_Leader.

@@ -1,6 +1,7 @@
 /*
  * Renders one guild member row in a list in which one row at a time is selected. ChangeData colors
- * the labels by rank, with a title for ranks 1 and 2, turns them grey when the member is offline,
+ * the labels by rank, with a title for ranks 1 and 2, turns them to the offline color when the
+ * member is offline (these colors are the Color_ fields, set per prefab in the inspector),
  * and sets the striped background. SetSelected uses SocietyCore.memberItemOrder, a 1-based index
  * into levelNameStatusList where 0 means none, to deselect the previous row. It then records this
  * row and the member's player id in chairMan_id and raises MemberInfoOnClickHandler.
@@ -20,6 +21,13 @@
     public GameObject Spr_Selected;         //选中时的资源
     public GameObject Spr_biaozuo;          //表左
     public GameObject Spr_biaoyou;          //表右
+
+    // Label colors, adjustable per prefab in the inspector. ChangeData reads them each time it
+    // runs. Color_Offline takes precedence over the three rank colors.
+    public Color Color_Leader = new Color(0.99607843f, 0.003921569f, 0.003921569f);     //rank 1
+    public Color Color_Deputy = new Color(0.75686276f, 0.3137255f, 0.90588236f);        //rank 2
+    public Color Color_Member = new Color(0.67058825f, 0.90588236f, 1f);                //other ranks
+    public Color Color_Offline = new Color(0.5019608f, 0.5019608f, 0.5019608f);         //not online
 
     GuildMember _guildMember;
     
@@ -60,39 +68,39 @@
             lbl_Position.text =  Locallanguage.Get("Guild_036");               //会长身份
             lbl_Position.gameObject.SetActive(true);
 
-            lbl_lvtitle.color = new Color(0.99607843f, 0.003921569f, 0.003921569f);
-            lbl_Lv.color = new Color(0.99607843f, 0.003921569f, 0.003921569f);
-            lbl_Name.color = new Color(0.99607843f, 0.003921569f, 0.003921569f);
-            lbl_Position.color = new Color(0.99607843f, 0.003921569f, 0.003921569f);
+            lbl_lvtitle.color = Color_Leader;
+            lbl_Lv.color = Color_Leader;
+            lbl_Name.color = Color_Leader;
+            lbl_Position.color = Color_Leader;
         }
         else if (_guildMember.rank == 2)
         {
             lbl_Position.text = Locallanguage.Get("sy_base_03");                //副会长身份
             lbl_Position.gameObject.SetActive(true);
 
-            lbl_lvtitle.color = new Color(0.75686276f, 0.3137255f, 0.90588236f);
-            lbl_Lv.color = new Color(0.75686276f, 0.3137255f, 0.90588236f);
-            lbl_Name.color = new Color(0.75686276f, 0.3137255f, 0.90588236f);
-            lbl_Position.color = new Color(0.75686276f, 0.3137255f, 0.90588236f);
+            lbl_lvtitle.color = Color_Deputy;
+            lbl_Lv.color = Color_Deputy;
+            lbl_Name.color = Color_Deputy;
+            lbl_Position.color = Color_Deputy;
         }
         else
         {
             lbl_Position.gameObject.SetActive(false);
 
-            lbl_lvtitle.color = new Color(0.67058825f, 0.90588236f, 1f);
-            lbl_Lv.color = new Color(0.67058825f, 0.90588236f, 1f);
-            lbl_Name.color = new Color(0.67058825f, 0.90588236f, 1f);
-            lbl_Position.color = new Color(0.67058825f, 0.90588236f, 1f);
+            lbl_lvtitle.color = Color_Member;
+            lbl_Lv.color = Color_Member;
+            lbl_Name.color = Color_Member;
+            lbl_Position.color = Color_Member;
         }
 
-        // Runs after the rank colors, so an offline member is shown grey whatever their rank,
-        // while the title text stays.
+        // Runs after the rank colors, so an offline member is shown in the offline color whatever
+        // their rank, while the title text stays.
         if (!_guildMember.is_online)
         {
-            lbl_lvtitle.color = new Color(0.5019608f, 0.5019608f, 0.5019608f);
-            lbl_Lv.color = new Color(0.5019608f, 0.5019608f, 0.5019608f);
-            lbl_Name.color = new Color(0.5019608f, 0.5019608f, 0.5019608f);
-            lbl_Position.color = new Color(0.5019608f, 0.5019608f,0.5019608f);
+            lbl_lvtitle.color = Color_Offline;
+            lbl_Lv.color = Color_Offline;
+            lbl_Name.color = Color_Offline;
+            lbl_Position.color = Color_Offline;
         }
         // Odd positions turn the stripe on, and even positions are left as they were. The next
         // check hides it for any guild under 10 members, so order 3 in a 9-member guild ends
